Make the inventory page deal properly with actions it cannot carry out. Submitting an equippable item with a controller when neither the selected nor the secondary toolbar can take it closes the menu as if it had worked. A buildable item whose info is not a builder throws partway through, with the toolbar already changed. Crossing to or from the recipe side throws when a slot has no UI.

Such a submit should sound the error clip, change nothing and leave the menu open. Bad builder data should be logged by item name, and crossing panels should still work, with a warning where nothing can be measured.

The submit branch in ProcessButtonPresses has only one notion of failure: the selected item is null or is neither buildable nor equippable. In that case it plays the error clip. Everything else falls through to SetTempBuilding and then closes the menu, whatever happened in between. The player is therefore told about a useless item, but not about a useful one that could not be placed.

The gap sits in the inner toolbar check. When the item is not equipped yet, the code asks for the first empty slot and places the item only if that slot's x matches selectedToolbar or secondaryToolbar. There is no else. For a buildable item that is harmless, because build mode starts anyway and the player has the thing in hand. For a purely equippable item nothing happens at all, and the menu still closes.

Take an equippable, non-buildable item with selectedToolbar at 0, secondaryToolbar at 1 and the first empty slot at x 2, y 3. Today 2 matches neither toolbar, so SetToolbarKey is skipped, SetTempBuilding does nothing because buildable is false, and Close runs. With the new code the same input makes TryUseResource return false, so the error clip plays and the menu stays open on the item.

The second failure is in SetTempBuilding. It trusts the buildable flag and casts selectedInfo straight to BuilderInfo. The cast comes after CancelHidingShortcut, so a mismatch throws with the toolbar's shortcut state already touched. On the submit path it is worse, because the item may also have been written to a toolbar by then, and Close never runs since the exception leaves the method first. The exception probably names types but not the item at fault.

I want that mismatch found before anything changes. TryGetBuilder does the conversion with as, and on failure logs the item's displayName and its actual type. TryUseResource calls it first for buildable items, ahead of any toolbar write, and SetTempBuilding calls it before CancelHidingShortcut. SetTempBuilding is public, so it needs its own protection and cannot rely on the submit path having checked.

That means a good builder item is converted twice on a submit, which costs next to nothing. A bad one is logged once, because TryUseResource returns before SetTempBuilding is reached. I considered making SetTempBuilding return a bool and letting submit act on it, but by then the toolbar write would already have happened. Calling it before the write would swap the order of two sets of toolbar refreshes, and I have no reason to disturb that order.

The third weakness is in crossing between the panels. CrossInventoryNavCallback reads the rect of the selected slot directly from GetSlot, and GetClosestSlotCoordFromYPosition does the same for the first slot of every row. If either lookup comes back null, the result is a bare null reference in the middle of navigation. Whether the grid can really be short of a slot UI depends on how InventoryUI builds its slots, which still has to be checked, but neither method needs to fall over when it happens.

Both reads want the same thing, a slot's world-space height, so one small helper, TryGetSlotHeight, serves them. For the callback a missing slot should not trap the player on this side. Focus still moves, but with setCoords true, so SwitchFocus chooses the coordinates itself; with returnToLastCoord also true, that is probably the last recipe slot used. The normal path keeps setCoords false and the explicit SetCoords afterwards.

In the row search a missing slot simply disqualifies its row. Suppose the target height is 180, row 0 sits at 300, row 1 has no slot UI and row 2 sits at 100. Today the loop measures 120 for row 0 and then throws on row 1. With the new loop row 1 is skipped, row 2 measures 80, and 80 is less than 120, so row 2 wins. Where every row has its slot, the distances and the strict comparison are the same as before, so ties still go to the earlier row.

If no row can be measured, closestYDistance is still float.MaxValue after the loop. I use that as the signal to log a warning and let the search carry on with row 0, the value closestSlotYCoord still has at that point. Throwing there would be stricter, but it would only turn an awkward landing spot into a broken input frame. A grid with zero rows also reaches this branch; it already ends up at row 0 today, and the only difference is the warning.

The severities differ on purpose. A buildable item that is not a BuilderInfo is wrong data that someone has to correct, so it is an error with the item's name in it. A slot without UI may be a passing state of the grid, and the page has a reasonable fallback, so it is a warning. A full toolbar is ordinary play, so it gets the clip and no log entry at all.

Some outcomes must stay as they are. An item that is already equipped still closes the menu, because HasResourceEquipped skips the placement block altogether. A buildable item with no room on the two toolbars still enters build mode and closes the menu, which is why the new refusal applies only when buildable is false. An item that is both buildable and equippable follows the buildable rule.

One thing I would verify is what GetFirstNullIndexInAllToolbars gives when every slot is taken. Probably its x matches no toolbar, in which case the refusal covers a completely full set as well. The comparison against selectedToolbar and secondaryToolbar is the one used today, so an odd sentinel value would behave no worse than it does now.

Tests should pin the submit outcomes first: equippable with room is placed and the menu closes, equippable without room leaves toolbar and menu alone and plays the error clip, buildable without room still sets tempSelectedBuilding. A buildable info of another type should leave the toolbar and tempSelectedBuilding untouched and log its name. For navigation, the 300, missing, 100 grid with a target of 180 should choose row 2, and crossing from a missing slot should still move focus.

@@ -144,13 +144,31 @@
     }
 
     /// <summary>
+    /// World-space y of a slot. Returns false when the grid has no slot UI for the index.
+    /// </summary>
+    private bool TryGetSlotHeight(int slotIndex, out float yPosition) {
+        var slotUI = inventoryUI.GetSlot(slotIndex);
+        if(slotUI == null) {
+            yPosition = 0f;
+            return false;
+        }
+        yPosition = slotUI.rect.position.y;
+        return true;
+    }
+
+    /// <summary>
     /// Uses the world-space y of the selected slot to pick the recipe slot at the nearest height.
     /// SwitchFocus runs with setCoords false so that it does not overwrite the coordinates set
-    /// right after it.
+    /// right after it. If the selected slot has no UI to measure, focus still moves and SwitchFocus
+    /// sets the coordinates itself.
     /// </summary>
     private void CrossInventoryNavCallback() {
-        var selectedInvPos = inventoryUI.GetSlot(selectedIndex).rect.position;
-        var closestCoord = combinedMenuUI.recipePage.GetClosestSlotCoordFromYPosition(selectedInvPos.y);
+        if(!TryGetSlotHeight(selectedIndex, out float selectedSlotY)) {
+            Debug.LogWarning($"Inventory page: no slot UI at selected index {selectedIndex}, cannot match a recipe slot by height.", this);
+            combinedMenuUI.SwitchFocus(setCoords: true, returnToLastCoord: true);
+            return;
+        }
+        var closestCoord = combinedMenuUI.recipePage.GetClosestSlotCoordFromYPosition(selectedSlotY);
         combinedMenuUI.SwitchFocus(setCoords: false, returnToLastCoord: true);
         combinedMenuUI.recipePage.SetCoords(closestCoord);
     }
@@ -158,7 +176,8 @@
     /// <summary>
     /// Only the first slot of each row (table index width × row) is measured, and the row with the
     /// smallest vertical distance wins. The strict &lt; keeps the earlier row on ties. The returned
-    /// x is always the last column.
+    /// x is always the last column. Rows whose first slot has no UI are skipped; if no row can be
+    /// measured, a warning is logged and table row 0 is used.
     /// </summary>
     public Vector2Int GetClosestSlotCoordFromYPosition(float yPosition) {
         // Cache the closest position and coordinates
@@ -167,13 +186,18 @@
 
         for(int slotYCoord = 0; slotYCoord < inventoryGridUI.tableDimensions.y; slotYCoord++) {
             int slotIndex = inventoryGridUI.tableDimensions.x * slotYCoord;
-            Vector3 slotWorldPosition = inventoryUI.GetSlot(slotIndex).rect.position;
-
-            float yDist = WELVEREL_Utils.Abs(yPosition - slotWorldPosition.y);
+            if(!TryGetSlotHeight(slotIndex, out float slotY)) { continue; }
+
+            float yDist = WELVEREL_Utils.Abs(yPosition - slotY);
             if(yDist < closestYDistance) {
                 closestYDistance = yDist;
                 closestSlotYCoord = slotYCoord;
             }
+        }
+
+        // still at its starting value, so no row was measured
+        if(closestYDistance == float.MaxValue) {
+            Debug.LogWarning($"Inventory page: none of the {inventoryGridUI.tableDimensions.y} grid rows has a slot UI to measure, using row 0.", this);
         }
 
         // convert closest y coord to inventory index
@@ -295,13 +319,31 @@
     }
 
     /// <summary>
-    /// Requires selectedInfo to be non-null. The cast throws if a buildable info is not a
-    /// BuilderInfo.
+    /// Converts an info marked buildable. A mismatch is a data error, so it is logged with the
+    /// item's name and actual type.
+    /// </summary>
+    private bool TryGetBuilder(ResourceInfo info, out BuilderInfo builderInfo) {
+        builderInfo = info as BuilderInfo;
+        if(builderInfo == null) {
+            Debug.LogError($"Inventory page: '{info.displayName}' is marked buildable but is a {info.GetType().Name}, not a BuilderInfo.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Requires selectedInfo to be non-null. If a buildable info is not a BuilderInfo, the error is
+    /// reported and neither the toolbar nor tempSelectedBuilding changes.
     /// </summary>
     public void SetTempBuilding() {
-        if(selectedInfo.buildable) {
+        var info = selectedInfo;
+        if(info.buildable) {
+            if(!TryGetBuilder(info, out BuilderInfo builderInfo)) {
+                Player.instance.audio.error.PlayRandomClip();
+                return;
+            }
             Player.instance.toolbar.CancelHidingShortcut();
-            tempSelectedBuilding = (BuilderInfo)selectedInfo;
+            tempSelectedBuilding = builderInfo;
             Player.instance.audio.enterBuildMode.PlayRandomClip();
             Player.instance.toolbar.Select(-1);
             Player.instance.toolbar.RefreshToolbars();
@@ -364,21 +406,10 @@
         if(!hasFocus || !FlowManager.instance.useController) { return; }
 
         if (InputHandler.instance.UISubmit) {
-            // A buildable or equippable item not yet on a toolbar goes into the first empty slot
-            // across all toolbars (x = toolbar, y = slot). It is placed only when that slot is on
-            // the selected or secondary toolbar. The menu then closes, and build mode starts only
-            // for buildable items.
-            if(selectedInfo != null && (selectedInfo.buildable || selectedInfo.equippable) ) {
-                var plyrToolbar = Player.instance.toolbar;
-                if(!plyrToolbar.HasResourceEquipped(selectedInfo)) {
-                    var nextShortcut = plyrToolbar.GetFirstNullIndexInAllToolbars();
-                    if(nextShortcut.x == plyrToolbar.selectedToolbar || nextShortcut.x == plyrToolbar.secondaryToolbar) {
-                        plyrToolbar.SetToolbarKey(nextShortcut.y, nextShortcut.x, selectedInfo);
-                        plyrToolbar.RefreshToolbars();
-                        plyrToolbar.Refresh();
-                    }
-                }
-                SetTempBuilding();
+            // The menu closes only when the item was actually put to use. Otherwise it stays open
+            // and the error clip plays.
+            var info = selectedInfo;
+            if(info != null && (info.buildable || info.equippable) && TryUseResource(info)) {
                 UIManager.instance.inventoryCraftingMenu.Close();
             } else {
                 Player.instance.audio.error.PlayRandomClip();
@@ -390,6 +421,31 @@
             combinedMenuUI.SwitchFocus(true);
             Set();
         }
+    }
+
+    /// <summary>
+    /// Takes the selected buildable or equippable info. An item not yet on a toolbar goes into the
+    /// first empty slot across all toolbars (x = toolbar, y = slot), but only when that slot is on
+    /// the selected or secondary toolbar. Build mode then starts for buildable items, with or
+    /// without a toolbar slot. Returns false, with nothing changed, when the item cannot be used.
+    /// </summary>
+    private bool TryUseResource(ResourceInfo info) {
+        // Checked before the toolbar is touched, so bad data leaves no half-finished placement.
+        if(info.buildable && !TryGetBuilder(info, out _)) { return false; }
+
+        var plyrToolbar = Player.instance.toolbar;
+        if(!plyrToolbar.HasResourceEquipped(info)) {
+            var nextShortcut = plyrToolbar.GetFirstNullIndexInAllToolbars();
+            if(nextShortcut.x == plyrToolbar.selectedToolbar || nextShortcut.x == plyrToolbar.secondaryToolbar) {
+                plyrToolbar.SetToolbarKey(nextShortcut.y, nextShortcut.x, info);
+                plyrToolbar.RefreshToolbars();
+                plyrToolbar.Refresh();
+            } else if(!info.buildable) {
+                return false;
+            }
+        }
+        SetTempBuilding();
+        return true;
     }
 
     public void Open() {
